The directory and stat methods on the remote connection only work when the caller's path starts with a slash. The path is glued straight onto the "/pubfs" prefix, so "jobs" is sent as "/pubfsjobs", a location outside the intended root, and nothing tells the caller why.

Please make the leading slash optional for checking, creating and listing folders and for reading stat attributes, so that "jobs" and "/jobs" mean the same place. Paths that already start with a slash, as well as empty or null paths, must reach the device exactly as they do today. The documentation should say that both forms are accepted.

All four path-taking methods, FolderExists, CreateDirectory, ListDirectory and ReadStatsAttribute, build the device path by plain string concatenation. Three of them use PathPrefix, and FolderExists uses a local variable that holds the same "/pubfs" text. The prefix has no trailing slash, so the separator has to come from the caller's argument. The comment on PathPrefix says this, but the parameter documentation on the methods only says things like "The directory path". Someone reading the method's own help therefore has no hint that the first character matters.

The result of forgetting the slash is quiet. With "jobs", FolderExists posts "/pubfsjobs" under command "7103". That string is a valid-looking path, just not one below "/pubfs", so the device probably answers false and the caller concludes that the folder is missing. CreateDirectory has the same problem with "7166", and there the outcome is worse, because the device is asked to create something beside the root instead of inside it. What the device really does with such a path still has to be checked, but no reading of "/pubfsjobs" matches what the caller meant.

I want the rule for joining the prefix and the path to live in one place, so I add a private helper, ToDevicePath, next to PathPrefix and send all four methods through it. If the path is null or empty, or its first character is already a slash, the helper returns PathPrefix + path, which is the present expression. Otherwise it puts a single "/" between the two. FolderExists then no longer needs its own copy of the prefix, and since that copy equals the constant, dropping it changes nothing that is sent.

The tempting shortcut is to change the constant to "/pubfs/". That would turn the correct "/jobs" into "/pubfs//jobs", and PathPrefix is public, so other code may be appending to it and relying on its current value. Another option is to always write PathPrefix + "/" + path.TrimStart( '/' ). That is shorter, but it throws on null, turns an empty path into "/pubfs/", and collapses repeated leading slashes. Each of those alters something that callers can pass today. Rejecting a path without a slash with an exception would at least make the mistake visible, but it gives the caller an error where the intention is already unambiguous.

Two inputs show the difference. For ListDirectory with "jobs", the present line posts "/pubfsjobs" with "7272", and the new line posts "/pubfs/jobs". For ListDirectory with "/jobs", both the present line and the new line post "/pubfs/jobs". So the two spellings meet at the same string, and the spelling that already works is untouched.

The edge cases are the reason for the first condition in the helper. In C#, concatenating a null string gives the other operand, so a null or empty directory is sent today as "/pubfs", which is a reasonable way to address the root. Checking string.IsNullOrEmpty first keeps that result and also makes the path[0] access safe. A path of "/" still becomes "/pubfs/", and "//jobs" still becomes "/pubfs//jobs". I deliberately leave a path that already contains the prefix alone: "/pubfs/jobs" is still sent as "/pubfs/pubfs/jobs", because a folder called pubfs below the root is possible and guessing would be wrong for it. A backslash is also not treated as a separator, so "\jobs" becomes "/pubfs/\jobs" where it was "/pubfs\jobs" before.

ReadStatsAttribute needs a little care, because it takes two strings. Only path goes through the helper, while attribute is still sent exactly as given. The existing comment in that method remains correct, since the path is still the only argument that gets the prefix. The reply is returned unconverted as before. The casts in FolderExists and ListDirectory also stay, as does the ConfigureAwait( false ) call in FolderExists.

The comment on PathPrefix has to change, because it tells callers that their paths must start with a slash, and that stops being true for these methods. What remains true is that the constant itself has no trailing slash, so code that appends to it directly must still supply the separator. I say that there, and I state in each path parameter's documentation that the leading slash is optional. No signature changes, so existing calls keep compiling.

A test should use a fake connection that records the command and the argument array given to Post. For each of the four methods it should pin down that "jobs" and "/jobs" both arrive as "/pubfs/jobs". It should also fix that null and the empty string arrive as "/pubfs" and that "/" arrives as "/pubfs/", so that a later simplification of the helper cannot silently change them. For ReadStatsAttribute, one more check should confirm that an attribute name without a slash arrives unmodified as the second argument.

@@ -14,58 +14,75 @@
     public static class ConnectionExtensions
     {
         /// <summary>
-        /// Callers pass paths starting with a slash because each one is appended to this prefix
-        /// with no separator. For example, "/jobs" becomes "/pubfs/jobs".
+        /// The root that all device paths used by this class are placed under. It has no trailing
+        /// slash, so code that appends to it directly must supply the separator. The methods of
+        /// this class do that themselves: both "jobs" and "/jobs" become "/pubfs/jobs".
         /// </summary>
         public const string PathPrefix = "/pubfs";
+
+        /// <summary>
+        /// Converts a path given by a caller to the full path that is sent to the device.
+        /// </summary>
+        /// <param name="path">The path below the prefix, with or without a leading slash</param>
+        /// <returns>The path with the prefix in front of it.</returns>
+        private static string ToDevicePath( string path )
+        {
+            // A null or empty path addresses the prefix itself. A path that brings its own
+            // slash is appended unchanged.
+            if( string.IsNullOrEmpty( path ) || path[0] == '/' )
+            {
+                return PathPrefix + path;
+            }
+
+            return PathPrefix + "/" + path;
+        }
 
         /// <summary>
         /// Determines if a folder exits on a remote device.
         /// </summary>
         /// <param name="connection">The connection to the device to query</param>
-        /// <param name="directory">The directory path</param>
+        /// <param name="directory">The directory path. The leading slash is optional.</param>
         public static async Task<bool> FolderExists( this IRemoteConnection connection, string directory )
         {
-            var prefix = "/pubfs";
             // A null or non-boolean reply makes the cast throw. ConfigureAwait(false) lets the
             // continuation run without the caller's synchronization context.
-            return (bool)await connection.Post( "7103", new object[] { prefix + directory } ).ConfigureAwait( false );
+            return (bool)await connection.Post( "7103", new object[] { ToDevicePath( directory ) } ).ConfigureAwait( false );
         }
 
         /// <summary>
         /// Creates a folder on a remote device.
         /// </summary>
         /// <param name="connection">The connection to the device to query</param>
-        /// <param name="directory">The directory path</param>
+        /// <param name="directory">The directory path. The leading slash is optional.</param>
         public static async Task CreateDirectory( this IRemoteConnection connection, string directory )
         {
-            await connection.Post( "7166", new object[] { PathPrefix + directory } );
+            await connection.Post( "7166", new object[] { ToDevicePath( directory ) } );
         }
 
         /// <summary>
         /// Gets the path for a directory and all subdirectories on a device.
         /// </summary>
         /// <param name="connection">The connection to the device to query</param>
-        /// <param name="folder">The root directory</param>
+        /// <param name="folder">The root directory. The leading slash is optional.</param>
         /// <returns>An array of strings representing the directory and all subdirectory paths.</returns>
         public static async Task<string[]> ListDirectory( this IRemoteConnection connection, string folder )
         {
             // The reply must be an object array of strings. A null reply or a non-string element
             // throws instead of giving an empty array.
-            return ((object[])await connection.Post( "7272", new object[] { PathPrefix + folder } )).Cast<string>().ToArray();
+            return ((object[])await connection.Post( "7272", new object[] { ToDevicePath( folder ) } )).Cast<string>().ToArray();
         }
 
         /// <summary>
         /// Gets the value of a system state value on a remote device.
         /// </summary>
         /// <param name="connection">The connection to the device to query</param>
-        /// <param name="path">The stat path on the device</param>
+        /// <param name="path">The stat path on the device. The leading slash is optional.</param>
         /// <param name="attribute">The attribute name to query</param>
         public static async Task<object> ReadStatsAttribute( this IRemoteConnection connection, string path, string attribute )
         {
             // Only the path gets the prefix; the attribute name is sent as given, and the reply is
             // returned unconverted.
-            return await connection.Post( "7324", new object[] { PathPrefix + path, attribute } );
+            return await connection.Post( "7324", new object[] { ToDevicePath( path ), attribute } );
         }
 
         /// <summary>
